Every car's rider is posed with its reference points laid out in a sideways row instead of around the bike. The left arm ends up right of the right arm, the left hand sits on the bar's centre, the spine and chest sit beside the rider, and the hands are twisted up to 40 degrees. Place the points so the pose matches a rider on the handlebar.

The rider's seven reference points are built in one loop over their names. Each point's x position and yaw come from how many points exist so far: x is points.Count - 3 and the turn is points.Count * 10. That is convenient to write, but the layout has nothing to do with a body. LookAtpoint lands at (-3, 1.5, 1) with no turn, so the rider looks three units to the left. SpinePoint is at x = -2 and ChestPoint at x = -1, both off the centre line. LeftHandPos sits at (0, 1.5, 1) turned 30 degrees and RightHandPos at (1, 1.5, 1) turned 40. RightArm is at x = 2 turned 50 and LeftArm at x = 3 turned 60. Left and right are mirrored wrongly: the left arm is further right than the right arm, and the left hand is on the centre line. PlayerControllerScript reads these transforms through its fields. It probably steers the hands, arms, spine and gaze toward them, so any pose built on them is skewed.

The handlebar the rider is bound to, pose.bike, is placed at (0, 1, 1) under Body. Body is probably at the car's origin, just as the rider is, so rider-local and body-local coordinates match. I want the hand points either side of that handlebar point, at x = -0.4 for the left and 0.4 for the right, both at (1, 1) in y and z. The arms go a little above and behind the hands, at x = ∓0.3, y 1.4, z 0.3. The spine goes at (0, 1, 0) and the chest just above it at (0, 1.4, 0.2). The look-at point sits straight ahead at (0, 1.5, 10). All of these take no yaw, so the hands line up with the straight bar.

I could keep the loop and feed it a table of positions. But the loop exists only to fill a list that is then read back by index, and the index lookups are where the names and the slots can drift apart. Making each point and assigning it straight to its named field keeps every position next to the field it feeds. The file already lays out positions this way for the handlebar and its Straight, Right and Left targets.

The names stay exactly the same, and the points are still made in the same order as direct children of Rider: LookAtpoint, SpinePoint, ChestPoint, LeftHandPos, RightHandPos, RightArm, LeftArm. Anything that finds them by name or walks the children sees the same set. pose.bike still points at the handlebar. Only the positions change, and the rotations drop to zero. The comment above the block should state the frame and the left/right convention so it does not get lost again.

A test should pin down a few things for any car. LeftHandPos.x must be below RightHandPos.x, and LeftArm.x below RightArm.x. Both hands must sit symmetrically about the handlebar's local x of 0, at its y of 1 and z of 1. LookAtpoint and SpinePoint must lie on x = 0. No point may carry a yaw.

@@ -212,17 +212,17 @@
 		var rider = Make("Rider", car);
 		rider.AddComponent<Animator>();
 		var pose = rider.AddComponent<PlayerControllerScript>();
-		var points = new List<Transform>();
-		foreach (var name in new[] { "LookAtpoint", "SpinePoint", "ChestPoint", "LeftHandPos", "RightHandPos", "RightArm", "LeftArm" })
-			points.Add(Make(name, rider, true, new Vector3(points.Count - 3, 1.5f, 1), points.Count * 10).transform);
+		// The rider shares the car's frame with Body, so the points line up with the handlebar at
+		// (0, 1, 1): the look-at point lies ahead on the centre line, the spine and chest above
+		// the seat, and each hand and arm on its own side, left at -x and right at +x, unturned.
 		pose.bike = handlebar.transform;
-		pose.LookAtpoint = points[0];
-		pose.SpinePoint = points[1];
-		pose.ChestPoint = points[2];
-		pose.LeftHandPos = points[3];
-		pose.RightHandPos = points[4];
-		pose.RightArm = points[5];
-		pose.LeftArm = points[6];
+		pose.LookAtpoint = Make("LookAtpoint", rider, true, new Vector3(0, 1.5f, 10)).transform;
+		pose.SpinePoint = Make("SpinePoint", rider, true, new Vector3(0, 1, 0)).transform;
+		pose.ChestPoint = Make("ChestPoint", rider, true, new Vector3(0, 1.4f, 0.2f)).transform;
+		pose.LeftHandPos = Make("LeftHandPos", rider, true, new Vector3(-0.4f, 1, 1)).transform;
+		pose.RightHandPos = Make("RightHandPos", rider, true, new Vector3(0.4f, 1, 1)).transform;
+		pose.RightArm = Make("RightArm", rider, true, new Vector3(0.3f, 1.4f, 0.3f)).transform;
+		pose.LeftArm = Make("LeftArm", rider, true, new Vector3(-0.3f, 1.4f, 0.3f)).transform;
 
 		var rank = car.AddComponent<RankScript>();
 		rank.Player = car.transform;
